Setting DateSituationImmobiliere on a tiers only works when the input is text. A caller that already holds a real date has its value refused and must format it first. Date values should be accepted as they are, with text and other inputs treated as today.

The conversion for DateSituationImmobiliere starts by setting the output to null and then requires the input to cast to string. Its own summary gives the consequence: an int 5 fails the cast and the method returns false. A DateTime passed as object is no more a string than that int, so it should meet the same refusal, although it is exactly the type the field holds. The property is a DateTime?, which makes refusing a DateTime an awkward gap.

I test for a DateTime before the string check and assign it directly. The alternative is to turn the date into text and let the existing string path parse it back, but that makes the result depend on a format and a culture, and it can lose precision for no benefit. Relaxing the string cast itself is worse, because it would open the door to inputs such as the int, which should stay refused.

With a boxed new DateTime(2015, 3, 1), the present lines reach the string cast and give false with a null output; the new lines give true with 1 March 2015. With the int 5, the type test does not match, so it goes on to the same cast and still gives false. Text such as "01/03/2015" also skips the new branch and reaches the converter exactly as before.

A DateTime? that holds a value is boxed as a plain DateTime, so one test covers both forms. An empty one is boxed as null, does not match, and follows the existing path. I keep any time of day the caller supplies rather than truncating it silently. The comments that describe the input as text only have to change too. A test should pin down the DateTime case, a filled DateTime?, an input with a time part, and the unchanged refusal of the int.

@@ -411,7 +411,8 @@
     }
 
     /// <summary>
-    /// A nullable date with its own parsing in place of a referentiel lookup.
+    /// A nullable date with its own conversion in place of a referentiel lookup: a date is taken as
+    /// it is, and text is parsed.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Services, typeof (IPropertyChanger))]
     public class DateSituationImmobilierePropertyChanger : PropertyChangerTiersUniquePropertyBase<DateTime?>
@@ -445,14 +446,23 @@
         }
 
         /// <summary>
-        /// Succeeds only when inputValue casts to string and the converter then yields a date.
-        /// Example: an int 5 fails the cast and returns false. A string the converter cannot parse
-        /// yields null and also returns false.
+        /// Succeeds when inputValue is already a DateTime, or when it casts to string and the
+        /// converter then yields a date. Example: an int 5 is neither and returns false. A string
+        /// the converter cannot parse yields null and also returns false.
         /// </summary>
         protected override bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue, out DateTime? outputValue)
         {
-            // Assigned first so the out parameter already holds null on the early-return path.
+            // Assigned first so the out parameter already holds null when the string cast fails.
             outputValue = default(DateTime?);
+
+            // A date needs no parsing and keeps its time part. A DateTime? with a value is boxed as
+            // a DateTime, so it is accepted here as well.
+            if (inputValue is DateTime)
+            {
+                outputValue = (DateTime)inputValue;
+                return true;
+            }
+
             string value;
 
             // on force la conversion des valeurs passées en object en String
